The OS suffix comes out wrong on any system newer than Windows 8 / Server 2012 whenever the host process lacks a compatibility manifest for those releases. Windows then reports 6.2 to the version call, so a Windows 10 or 11 desktop gets "-win8" and a Server 2016–2025 machine gets "-win2012". Profile paths then point at the wrong archive. The suffix should reflect the Windows release actually running, whatever the process manifest says. Manifested processes must keep getting exactly the suffixes they get today. If the accurate query is unavailable, the current behaviour should remain as the fallback.

Today `GetSuffix` gets its version numbers and product type from a single `NativeMethods.GetVersionEx` call. It sets `dwOSVersionInfoSize`, calls the API and, on success, reads `dwMajorVersion`, `dwMinorVersion`, `dwBuildNumber` and `wProductType` into locals. It then maps the major/minor pair to a suffix, and for major version 10 it also uses the build number. If the call fails, the result stays `String.Empty`.

The weakness is how Windows answers `GetVersionEx` since 8.1. The API is deprecated and shimmed. A process whose manifest does not declare compatibility with Windows 8.1 or later is told it runs on 6.2, which is Windows 8 or Server 2012, with build 9200. Nothing in this method can detect that. The 6.2 branch accepts the values at face value and returns "-win8" for a workstation or "-win2012" for a server.

The carefully written major-version-10 branch, with its `BuildNumberWin11`, `BuildNumberWin2019`, `BuildNumberWin2022` and `BuildNumberWin2025` thresholds, is only reached when the hosting executable carries the right manifest. Callers append `OsSuffix.Suffix` directly to relative profile and archive paths, e.g. turning a path into "name-win10.zip". A wrong suffix therefore silently selects a different, or missing, archive. Because the value is computed once in the static constructor, the mistake also persists for the whole process.

Two examples show the effect. An unmanifested process on a Windows 10 22H2 workstation (10.0.19045, product type 1) receives 6.2 build 9200 from `GetVersionEx`. The current lines produce "-win8". On Server 2022 (10.0.20348, product type 3) they produce "-win2012". With the new lines, the first machine yields "-win10": major 10, workstation, build 19045 is below 22000. The second yields "-win2022": server, 20348 is not below 20348 but is below 26100.

The fix is to ask a source that is not shimmed. `RtlGetVersion` in ntdll fills the same OSVERSIONINFOEXW layout and always reports the real version, build and product type, regardless of the manifest. I considered detecting the lie instead, for example by treating 6.2 build 9200 as suspicious. But a genuine Windows 8 reports exactly those values, so that approach cannot tell the two apart.

Another idea is to read the version through the framework's environment API. On the .NET Framework that goes through the same shimmed call, so it has the same problem. Asking the kernel directly is the only approach that answers the question the code actually has.

Manifested processes must not see any difference. For them `GetVersionEx` and `RtlGetVersion` return identical major, minor, build and product type values, so every suffix they get today stays the same. That includes the `PRODUCT_PRO_FOR_EDUCATION` correction. That correction runs after the locals are set and keeps calling `GetProductInfo` with whatever `majorVersion` and `minorVersion` hold. With the new source those values are the real ones, which is, if anything, more correct.

I will declare the native call inside this class rather than relying on anything new from `NativeMethods`. That means a private `RtlOsVersionInfoEx` struct with sequential layout and Unicode charset, so the 128-character `szCSDVersion` marshals as WCHARs like the real RTL_OSVERSIONINFOEXW. It also needs a private `DllImport` of `RtlGetVersion` with `ExactSpelling`.

I do not want to reuse `NativeMethods.OSVERSIONINFOEX` for this. Its charset and field types are defined elsewhere and probably target `GetVersionEx`'s own import. Passing it to a W-only entry point would only be safe if I knew it marshals as Unicode, and that still has to be checked. A self-contained struct removes the question. `System.Runtime.InteropServices` is already imported, so no new using is needed. The call returns an NTSTATUS, and I compare it against a named `StatusSuccess` of 0 rather than a bare literal.

The query goes into a small `TryGetTrueVersion` helper that sets the size field itself and returns whether the call succeeded. ntdll exists on every NT-based Windows. Still, if this model code ever runs on a runtime without it, the P/Invoke throws `DllNotFoundException` or `EntryPointNotFoundException` from inside the static constructor. That exception would surface as a `TypeInitializationException` on every later access to `Suffix`, which is far worse than today's empty string. So the helper catches exactly those two exceptions and reports failure, and the code falls back to `GetVersionEx` as before.

In `GetSuffix` the order becomes: try the accurate query first, then use `GetVersionEx` only when it fails. The condition `hasTrueVersion || NativeMethods.GetVersionEx(ref vi)` short-circuits, so the shimmed call is skipped entirely when the real values are available.

Inside the block, the four locals are assigned from whichever source succeeded. The product type comparison against 1 moves along with them, so the workstation test keeps its current meaning in both paths. The `vi` struct and its size initialisation stay, because they are still needed for the fallback. The comment there says that without the size field the suffix stays empty. That is now only true when the accurate query also failed, so I reword it.

Two more comments need to follow the change. The closing comment says the result is empty "when the version call fails". It becomes "when both version queries fail", since a failing `GetVersionEx` alone no longer empties the suffix. On the `minorVersion == 2` branch I add a short note. In the fallback path this branch can still be reached by later releases that are hidden behind the shim, so a "-win8" or "-win2012" seen there is not guaranteed to be genuine. Nothing else in the mapping changes: the 6.1, 6.3 and 6.4 cases and the server build ladder stay exactly as they are.

Edge cases I have considered: if `RtlGetVersion` returns a non-zero status, the helper returns false and behaviour is identical to today. If it succeeds but reports an OS this method does not map, such as 6.0 or a future major version, the result stays empty. That is the same as when `GetVersionEx` reported such a version. The product type byte is read from the native struct at the same offset Windows defines, so domain controllers (2) and servers (3) still count as non-workstations. Windows 11 desktops, which `GetVersionEx` reports as 10.0 even when manifested, continue to be split off by build 22000.

A test should pin down the mapping from (major, minor, build, product type) to suffix for both sources. It should check that a manifested process gets the same suffix as before on 10.0.19045 and 10.0.20348. It should also run an unmanifested host on Windows 10 or a 2016+ server and assert it no longer gets "-win8" or "-win2012". Finally, a path built by the callers, such as a profile name with `Path.ChangeExtension` plus the suffix plus ".zip", should carry the real OS tag in that unmanifested case.

@@ -54,29 +54,85 @@
         private const int BuildNumberWin2025 = 26100;
         #endregion
 
+        #region Native version query
+
+        /// <summary>
+        /// NTSTATUS value returned by <see cref="RtlGetVersion"/> on success.
+        /// </summary>
+        private const int StatusSuccess = 0;
+
+        /// <summary>
+        /// Version information as filled in by RtlGetVersion (RTL_OSVERSIONINFOEXW layout).
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct RtlOsVersionInfoEx
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
+
+        /// <summary>
+        /// Retrieves the version of the running OS. Unlike GetVersionEx, the result does not depend
+        /// on the compatibility entries in the application manifest.
+        /// </summary>
+        [DllImport("ntdll.dll", ExactSpelling = true)]
+        private static extern int RtlGetVersion(ref RtlOsVersionInfoEx versionInfo);
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
-        /// Retrieve the current Windows OS version via the version API.
+        /// Retrieve the current Windows OS version via RtlGetVersion, falling back to GetVersionEx.
         /// </summary>
         /// <returns>The current Windows OS version in "-win7" format.</returns>
         private static string GetSuffix()
         {
             string result = String.Empty;
 
+            // GetVersionEx reports 6.2 (Windows 8 / Server 2012) on every later release unless the
+            // process manifest declares compatibility with that release. RtlGetVersion is not affected
+            // by this, so it is preferred; GetVersionEx only serves as fallback.
+            bool hasTrueVersion = TryGetTrueVersion(out RtlOsVersionInfoEx trueVersion);
+
             NativeMethods.OSVERSIONINFOEX vi = new NativeMethods.OSVERSIONINFOEX();
-            // The size field must be set before the call, or GetVersionEx fails and the suffix
-            // stays empty.
+            // The size field must be set before the call, or GetVersionEx fails and only the
+            // RtlGetVersion result can be used.
             vi.dwOSVersionInfoSize = Marshal.SizeOf(typeof(NativeMethods.OSVERSIONINFOEX));
 
-            if (NativeMethods.GetVersionEx(ref vi))
-            {
-                int majorVersion = vi.dwMajorVersion;
-                int minorVersion = vi.dwMinorVersion;
-                int buildNumber = vi.dwBuildNumber;
+            if (hasTrueVersion || NativeMethods.GetVersionEx(ref vi))
+            {
+                int majorVersion;
+                int minorVersion;
+                int buildNumber;
                 // Product type 1 means a workstation edition; domain controllers and servers are
                 // both treated as servers.
-                bool isWorkstation = vi.wProductType == 1;
+                bool isWorkstation;
+
+                if (hasTrueVersion)
+                {
+                    majorVersion = trueVersion.dwMajorVersion;
+                    minorVersion = trueVersion.dwMinorVersion;
+                    buildNumber = trueVersion.dwBuildNumber;
+                    isWorkstation = trueVersion.wProductType == 1;
+                }
+                else
+                {
+                    majorVersion = vi.dwMajorVersion;
+                    minorVersion = vi.dwMinorVersion;
+                    buildNumber = vi.dwBuildNumber;
+                    isWorkstation = vi.wProductType == 1;
+                }
 
                 // Note: dwMajorVersion is 10 for Win10 &WS2016
                 if (majorVersion == 10 && !isWorkstation)
@@ -107,6 +163,8 @@
                             result = "-win7";
                         }
                     }
+                    // In the GetVersionEx fallback, later releases hidden behind the compatibility
+                    // shim also arrive here, so this suffix may be too low in that case.
                     else if (minorVersion == 2)
                     {
                         if (!isWorkstation)
@@ -181,10 +239,36 @@
                     }
                 }
             }
-            // Empty when the version call fails or the OS is older or unknown, so OS-specific
+            // Empty when both version queries fail or the OS is older or unknown, so OS-specific
             // paths then carry no suffix.
             return result;
         }
+
+        /// <summary>
+        /// Query the actual OS version from ntdll, bypassing the version lie that GetVersionEx applies
+        /// to processes without a Windows 8.1 or later compatibility manifest.
+        /// </summary>
+        /// <param name="versionInfo">The version information if the query succeeds.</param>
+        /// <returns><c>true</c> if the version information could be retrieved; otherwise <c>false</c>.</returns>
+        private static bool TryGetTrueVersion(out RtlOsVersionInfoEx versionInfo)
+        {
+            versionInfo = new RtlOsVersionInfoEx();
+            versionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(RtlOsVersionInfoEx));
+
+            try
+            {
+                return RtlGetVersion(ref versionInfo) == StatusSuccess;
+            }
+            catch (DllNotFoundException)
+            {
+                // No ntdll available; fall back to GetVersionEx.
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
